A range can be turned into short text such as "10-20", "0-inf" or, in a description, ">= 10" and "<= 20", but nothing turns such text back into a range. Anyone who wants to accept a range typed or pasted by a user has to split the string themselves, and negative or infinite bounds make that easy to get wrong. Please let a range be created from these notations, regardless of the machine's culture. Text that is not a range, or whose left bound exceeds its right, should be rejected with a clear format error. Existing output must stay identical.

Besides the plain ToString, the class writes ranges as text in two ways. ToStringRounded joins two rounded bounds with a hyphen, and GetDescription puts a name in front and switches to ">=" or "<=" when exactly one bound is infinite. Both go through Round, which writes "inf" and "-inf" for the infinities and uses the invariant culture for everything else. That is a small, well-defined notation, but it only goes one way. The natural home for the reverse direction is the type that defines the notation.

The reading looks trivial until I try the values this class really holds. new Range(10, 20).ToStringRounded() gives "10-20", and splitting on the hyphen works. new Range(-10, -5).ToStringRounded() gives "-10--5", and the same split yields four pieces, two of them empty. new Range(0, double.PositiveInfinity).ToStringRounded() gives "0-inf", where the split works but the framework's number parser does not accept "inf" in the invariant culture. A caller who writes this by hand probably handles the first case and misses the others.

So I add a static Parse beside the ZeroToInf and ZeroTo100 factories, since it also hands out a new range. It trims the text, looks for a leading ">=" or "<=", and otherwise finds the hyphen that separates the bounds. For ">= 10" it returns 10 to positive infinity, and for "<= 20" negative infinity to 20. That mirrors the conditions in GetDescription, where an infinite right bound produces the first form and an infinite left bound the second.

The separator is the delicate part. A hyphen at the very start can only be the sign of the left bound, so the search begins at index 1. In "-10--5" the first hyphen from there is at index 3, which leaves "-10" on the left and "-5" on the right. In "-inf-inf" it is at index 4, and the two halves are the two infinities. Taking the first hyphen after the start, rather than the last one, is what keeps a negative right bound intact.

There is one more hyphen that is not a separator: the sign of an exponent. Round passes digits on to Math.Round and then uses the default number format, so new Range(0.00001, 2).ToStringRounded(5) comes out as "1E-05-2". A search that ignored this would cut the text after "1E" and fail on a string the class itself wrote. I therefore skip a hyphen that directly follows an E in either case. None of the words a bound can consist of ends in that letter, so the rule does not swallow a real separator.

I consider a regular expression for the whole thing. It would need a number pattern with optional sign, fraction and exponent, repeated for both sides, plus the infinity words, and it would still hand the pieces to a number parser afterwards. A short loop that finds one index, with double.TryParse judging each side, is easier to read and leaves the definition of a number to the framework.

Another way is to change the writer, for example with a separator that cannot be confused with a sign. That would make reading easy, but it changes text that probably reaches the screen and may be compared elsewhere. The output has to stay as it is, so the reader adapts to the writer. What I do change on the writing side is where the symbols come from: "inf", "-inf", ">=", "<=" and the hyphen become private constants used by both directions. The interpolated strings produce the same characters as before, and the two sides can no longer drift apart unnoticed.

For the numbers I use NumberStyles.Float with the invariant culture. That allows a sign, a decimal point, an exponent and surrounding spaces, so "10 - 20" works. It deliberately does not allow group separators: with them, "1,5-2" would silently be read as 15 to 2 or something equally surprising, whereas now the comma is refused. Infinity words are matched without regard to case, since a person may well type "Inf".

Bad input needs a defined answer. Text without a separator such as "10", a missing side such as "10-", and anything that is not a number all raise a FormatException that quotes the whole text, not just the failing half, because the whole is what the user typed. NaN is refused too, since the framework would otherwise accept the word and no comparison against such a bound would make sense. Null raises ArgumentNullException, as is usual for a parser.

A left bound greater than the right one is also a format error. The class can print such an object, so "20-10" is text it may produce, but accepting it would create a range that contains nothing, which is hardly what the typist means. Swapping the bounds would be a guess. Equal bounds are fine: "10-10" is a single point.

Reading back is only as exact as the writing. A left bound of 12.3456 written with the default two digits is 12.35, and that is what comes back. I also leave the name out of scope: "Hands >= 0" is not accepted as it stands, only the ">= 0" part, because a name is free text and could contain any of the symbols. The existing view models copy Left and Right directly and compare against the shared instances, so none of this touches them.

Tests should pin the round trip for "10-20", "-10--5", "0-inf", "-inf-inf" and "1E-05-2", then ">= 10" and "<= 20" with their infinite sides. They should check that "10", "10-", "20-10", "1,5-2" and "NaN-5" raise FormatException, and run at least one fractional case such as "1.5-2.5" under a culture with a decimal comma. A few assertions on GetDescription and ToStringRounded output belong there too, to prove that moving the symbols into constants changes no character.

@@ -14,6 +14,13 @@
         /// Tolerance of comparisons of double values
         /// </summary>
         public const double Deviation = 0.000001;
+
+        // Symbols of the text form, shared by writing and parsing
+        private const string InfinityText = "inf";
+        private const string MinusInfinityText = "-inf";
+        private const string AtLeast = ">=";
+        private const string AtMost = "<=";
+        private const char Separator = '-';
 
         [ProtoMember(1, IsRequired = true)]
         public double Left;
@@ -33,6 +40,32 @@
         /// New range [0, 100]
         /// </summary>
         public static Range ZeroTo100 => new Range(0, 100);
+
+        /// <summary>
+        /// New range from text: "10-20", "-inf-5", ">= 10" (right bound infinite) or "&lt;= 20" (left bound infinite).
+        /// Numbers are read in the invariant culture; FormatException if the text is not a range
+        /// </summary>
+        public static Range Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(AtLeast, StringComparison.Ordinal))
+                return new Range(ParseBound(trimmed.Substring(AtLeast.Length), text), double.PositiveInfinity);
+            if (trimmed.StartsWith(AtMost, StringComparison.Ordinal))
+                return new Range(double.NegativeInfinity, ParseBound(trimmed.Substring(AtMost.Length), text));
+
+            var separator = FindSeparator(trimmed);
+            if (separator < 0)
+                throw new FormatException($"'{text}' is not a range");
+
+            var left = ParseBound(trimmed.Substring(0, separator), text);
+            var right = ParseBound(trimmed.Substring(separator + 1), text);
+            if (left > right)
+                throw new FormatException($"Left bound is greater than right bound in '{text}'");
+            return new Range(left, right);
+        }
 
         public Range()
         {
@@ -85,21 +118,50 @@
         public string GetDescription(string name, int digits)
         {
             if (double.IsPositiveInfinity(Right) && !double.IsNegativeInfinity(Left))
-                return $"{name} >= {Round(Left, digits)}";
+                return $"{name} {AtLeast} {Round(Left, digits)}";
             if (double.IsNegativeInfinity(Left) && !double.IsPositiveInfinity(Right))
-                return $"{name} <= {Round(Right, digits)}";
-            return $"{name}: {Round(Left, digits)}-{Round(Right, digits)}";
+                return $"{name} {AtMost} {Round(Right, digits)}";
+            return $"{name}: {ToStringRounded(digits)}";
         }
 
-        public string ToStringRounded(int digits = 2) => $"{Round(Left, digits)}-{Round(Right, digits)}";
+        /// <summary>
+        /// "10-20", "0-inf"; can be read back with Parse unless Left is greater than Right
+        /// </summary>
+        public string ToStringRounded(int digits = 2) => $"{Round(Left, digits)}{Separator}{Round(Right, digits)}";
 
         private static string Round(double value, int digits)
         {
             if (double.IsPositiveInfinity(value))
-                return "inf";
+                return InfinityText;
             if (double.IsNegativeInfinity(value))
-                return "-inf";
+                return MinusInfinityText;
             return Math.Round(value, digits).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Index of the separator of the bounds, -1 if none; signs of the left bound and of exponents are skipped
+        /// </summary>
+        private static int FindSeparator(string text)
+        {
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] == Separator && text[i - 1] != 'E' && text[i - 1] != 'e')
+                    return i;
+            }
+            return -1;
+        }
+
+        private static double ParseBound(string bound, string text)
+        {
+            bound = bound.Trim();
+            if (bound.Equals(InfinityText, StringComparison.OrdinalIgnoreCase))
+                return double.PositiveInfinity;
+            if (bound.Equals(MinusInfinityText, StringComparison.OrdinalIgnoreCase))
+                return double.NegativeInfinity;
+            double value;
+            if (!double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                throw new FormatException($"'{text}' is not a range");
+            return value;
         }
 
         public bool Equals(Range other) => !ReferenceEquals(other, null) && Same(Left, other.Left) && Same(Right, other.Right);
